The test helpers that wait for a condition, with or without tapping zombies, only say whether it was reached in time. Tests cannot tell how long that took, so they cannot check how soon a zombie kind appears or compare runs. Both helpers should report the time they spent.

WaitFor and PlayUntil share the same loop shape. A local t starts at 0, the condition is checked before each step, and the loop asserts that t is still under the limit. It then runs 0.1 s (WaitFor) or 0.2 s after a round of taps (PlayUntil). When the condition holds, the loop ends and t is thrown away because both methods return void. A test that wants to know when something happened has to run its own loop, even though the helper already counts exactly that.

The simplest fix is to pull t out of the for header so it is still in scope after the loop, and return it as a float. Changing void to float breaks nobody. Callers such as Play.WaitFor(() => Play.Zombies("Simple").Length > 0, 8) and Play.PlayUntil(() => Play.Zombies("Quick").Length > 0, 60) use them as plain statements and just drop the value. I considered reading the time from the engine before and after, but the helpers only call Engine.Run through Wait and expose no clock. Also, Tap adds 2 * FrameTime per tap outside these loops, so an engine-wide clock would mix in time the helper did not spend. Returning the loop's own t measures exactly what the helper waited.

Edge cases. If the condition already holds, nothing runs and both methods return 0. The value is a sum of 0.1f or 0.2f steps, so it is a whole number of steps and only approximately a decimal, e.g. 0.3 is the float sum of three 0.1f steps. The timeout assert is unchanged: t < seconds is checked before every step, so a failing run still fails with "not reached in N s" and never returns. In PlayUntil, the returned time does not include the frames that Engine.Tap itself might advance. It is only the 0.2 s waits. The comments above both methods need a sentence saying what they now return.

Examples: WaitFor(() => true, 8) returns void today and 0 now. WaitFor on a condition that turns true after the third 0.1 s wait returns void today and about 0.3 now. PlayUntil on a condition that holds after two rounds returns about 0.4. A test should pin the 0 result for a condition that already holds, and check that a result is a multiple of the step size and below the limit.

@@ -34,15 +34,18 @@
 		Engine.Run(seconds);
 	}
 
-	public static void WaitFor(Func<bool> done, float seconds)
+	// Returns the time waited: a sum of 0.1 s steps, 0 when the condition already holds.
+	public static float WaitFor(Func<bool> done, float seconds)
 	{
 		// The condition is checked before each 0.1 s step, so one that already holds returns at
 		// once.
-		for (float t = 0; !done(); t += 0.1f)
+		float t = 0;
+		for (; !done(); t += 0.1f)
 		{
 			Assert.True(t < seconds, "not reached in " + seconds + " s");
 			Wait(0.1f);
 		}
+		return t;
 	}
 
 	public static void Tap(Vector2 worldPoint)
@@ -86,10 +89,12 @@
 	}
 
 	// A player who taps every zombie on the screen and every zombie that digs out of a grave, never a digger,
-	// until the condition holds.
-	public static void PlayUntil(Func<bool> done, float seconds, Func<GameObject, bool> spare = null)
+	// until the condition holds. Returns the time played: a sum of 0.2 s steps, 0 when the condition
+	// already holds.
+	public static float PlayUntil(Func<bool> done, float seconds, Func<GameObject, bool> spare = null)
 	{
-		for (float t = 0; !done(); t += 0.2f)
+		float t = 0;
+		for (; !done(); t += 0.2f)
 		{
 			Assert.True(t < seconds, "not reached in " + seconds + " s");
 			// Engine.Tap is called directly: a miss does not fail the test, and no frames run
@@ -100,6 +105,7 @@
 			}
 			Wait(0.2f);
 		}
+		return t;
 	}
 
 	// what the enabled digit sprites show
